The mail relay and SMTP setup contracts can only send to one address per call. Sending one announcement to a handful of customers, or test-sending a new SMTP configuration to several mailboxes to see which providers accept it, means every caller writes its own loop. Each loop has to decide its own ordering, cancellation and failure behaviour. Both contracts should offer a way to send the same message to several addresses in turn and get one result per address back in order. Existing implementations must keep compiling unchanged, and the single-address calls must behave exactly as today.

Two contracts in this file send mail to a single recipient. IMailRelayClient.SendAsync takes one `to` string plus subject and optional HTML and text bodies, and returns one MailRelaySendResult. ISmtpSetupService.SendTestAsync takes explicit SmtpServerSettings, a sender name and address, one `to` address and an optional footer, and returns one SmtpCheckResult. Nothing in either interface covers the common case of sending the same content to several addresses. Any caller that needs that builds its own loop. Cancellation handling, result ordering and what happens when one send fails then differ from one caller to the next.

Each contract gets one new member that takes a sequence of addresses and sends the unchanged message to each in turn. The relay member mirrors SendAsync's subject, html and text parameters. The SMTP member mirrors SendTestAsync's settings, sender and footer parameters. Both return an IReadOnlyList of the existing result type, in the same order as the addresses were given, so a caller can zip the results back to its input.

The main constraint is that the concrete classes already implement these interfaces, and I am not touching them here. MailRelayClient implements IsConfiguredAsync, GetStatusAsync and GetSuppressionsAsync, and SmtpSetupService implements AutoConfigureAsync. An abstract member would break every one of them. I therefore give both new members a default interface body. The file-scoped namespace means the project is on C# 10 or later, so default interface methods are available. The body only needs SendAsync or SendTestAsync, which every implementer already provides. An implementation that can send more efficiently, for example one request to the relay with several recipients, can still override the member later without changing callers.

I considered changing SendAsync itself to take several addresses. That would change a signature that EmailSendService calls today with `to.Address` as a single string, and it would change the result type callers receive. Adding a separate member keeps every existing call site compiling and getting the same single result. I also considered a parallel fan-out with Task.WhenAll. I reject it because the relay and the SMTP server may throttle bursts, and because running sequentially keeps the result order and the point of failure easy to reason about.

Each default body first rejects a null sequence with ArgumentNullException.ThrowIfNull. It then iterates, calling ct.ThrowIfCancellationRequested before each send, so a cancelled batch stops between messages rather than only inside whichever send happens to observe the token. The same token is also passed down to each SendAsync or SendTestAsync call. Results go into a List that is returned as IReadOnlyList.

On failure, the single-address methods already return a result object rather than a plain bool, so a refused or failed send is probably reported in the result. In that case the loop simply records it and carries on to the next address. If an individual send throws instead, the exception propagates, the remaining addresses are not tried, and the results gathered so far are lost. I document that explicitly rather than swallowing exceptions. Converting an arbitrary exception into a MailRelaySendResult or SmtpCheckResult would mean constructing types defined elsewhere whose constructors I should not guess.

Addresses are passed through exactly as given. I do not trim, deduplicate or validate them in the default bodies, because SendAsync and SendTestAsync already own that decision and the batch form should not disagree with the single form. A duplicate address is therefore sent twice and gets two results, and a blank entry produces whatever result the single method produces for a blank address. An empty sequence makes no calls and returns an empty list.

To make this concrete, take the relay with addresses A and B. Today the interface offers no call for that; a caller must invoke SendAsync twice and collect the results itself. With the new member, SendAsync is called for A, then for B, with the same subject, html and text each time, and the caller gets a two-element list whose first entry is A's result and second is B's. If the token is cancelled after A's send completes, the check before B throws OperationCanceledException and B is never sent.

For SMTP, suppose a user test-sends the same settings to two mailboxes at different providers. The new member calls SendTestAsync twice with identical settings, fromName, fromEmail and footer, and returns two SmtpCheckResults in input order. The settings view model currently calls SendTestAsync once and can keep doing so. A future multi-address test only needs the new member.

Several comments have to follow the change. The file header lists the server-facing services and should say that relay and SMTP setup can send one message to several addresses. The Japanese summaries on IMailRelayClient and ISmtpSetupService describe mail relay and SMTP auto-setup plus test send, and I extend each to mention sending to multiple addresses. The IsConfiguredAsync remark says callers can check it before SendAsync; that now applies to the batch member too, and I say so. The SendAsync remark about html and text being nullable also holds for each message in a batch, and I note that the batch member shares those rules. The SendTestAsync remark says the footer is optional, which stays true; I add that the multi-address form uses the same settings for every address.

Nothing else in the file moves. ILicenseService, IFeatureGate, the heartbeat, retrieval, portal, manual and update contracts are untouched. So are the single-address SendAsync and SendTestAsync signatures and their default parameter values. Callers reach these interfaces through interface-typed fields, such as the `_mailRelayClient` field of type IMailRelayClient in EmailSendService. That means the default members are reachable without any cast. A caller holding the concrete class type would need the interface type to see them, which is normal for default interface members.

A test should use a fake implementation that records each call. It should pin down that the new members call the single-address method once per entry, in input order, with identical message parameters. It should check that the returned list has the same length and order as the input. An empty sequence should yield an empty list and no calls. A null sequence should throw ArgumentNullException. A token cancelled after the first send should raise OperationCanceledException before the second call. An exception from one send should propagate and stop the remaining sends. A duplicate address should produce two calls.

@@ -1,6 +1,7 @@
 /*
  * Contracts of the licence check and feature gate, and of the services that talk to servers: licence
  * heartbeat and retrieval, subscription portal, manual link, update check, mail relay and SMTP setup.
+ * Mail relay and SMTP setup can also send one message to several addresses in turn.
  */
 using AI_CRM.Core.Domain.Enums;
 using AI_CRM.Core.Domain.Results;
@@ -82,18 +83,18 @@
     string ReleasesPageUrl { get; }
 }
 
-/// <summary>集約サーバー経由のメール中継。</summary>
+/// <summary>集約サーバー経由のメール中継（複数宛先への順次送信を含む）。</summary>
 public interface IMailRelayClient
 {
     /// <summary>
-    /// Callers can check IsConfiguredAsync before SendAsync.
+    /// Callers can check IsConfiguredAsync before SendAsync or SendToEachAsync.
     /// </summary>
     Task<bool> IsConfiguredAsync(CancellationToken ct = default);
     Task<MailRelayStatus> GetStatusAsync(CancellationToken ct = default);
     Task<IReadOnlyList<MailSuppression>> GetSuppressionsAsync(CancellationToken ct = default);
     /// <summary>
     /// Both html and text are nullable, so a message can carry an HTML body, a plain-text body, or
-    /// both.
+    /// both. SendToEachAsync follows the same rules for every message it sends.
     /// </summary>
     Task<MailRelaySendResult> SendAsync(
         string to,
@@ -101,9 +102,32 @@
         string? html,
         string? text,
         CancellationToken ct = default);
+    /// <summary>
+    /// Sends the same message to each address in turn by calling SendAsync once per address.
+    /// Addresses are passed through as given, so duplicates are sent more than once. Results are
+    /// returned in the order of the addresses; an empty sequence sends nothing and returns an empty
+    /// list. Cancellation is checked before each send. If a send throws, the exception propagates
+    /// and the remaining addresses are not tried.
+    /// </summary>
+    async Task<IReadOnlyList<MailRelaySendResult>> SendToEachAsync(
+        IEnumerable<string> recipients,
+        string subject,
+        string? html,
+        string? text,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(recipients);
+        var results = new List<MailRelaySendResult>();
+        foreach (var to in recipients)
+        {
+            ct.ThrowIfCancellationRequested();
+            results.Add(await SendAsync(to, subject, html, text, ct));
+        }
+        return results;
+    }
 }
 
-/// <summary>送信 SMTP の自動設定とテスト送信。</summary>
+/// <summary>送信 SMTP の自動設定とテスト送信（複数宛先へのテスト送信を含む）。</summary>
 public interface ISmtpSetupService
 {
     /// <summary>
@@ -118,7 +142,8 @@
         CancellationToken ct = default);
     /// <summary>
     /// This takes explicit server settings, so a configuration can be tested by sending to the
-    /// given address. The footer is optional.
+    /// given address. The footer is optional. SendTestToEachAsync uses the same settings, sender
+    /// and footer for every address it tests.
     /// </summary>
     Task<SmtpCheckResult> SendTestAsync(
         SmtpServerSettings settings,
@@ -127,4 +152,27 @@
         string to,
         EmailFooterSettings? footer = null,
         CancellationToken ct = default);
+    /// <summary>
+    /// Sends a test message with the given settings to each address in turn by calling
+    /// SendTestAsync once per address. Results are returned in the order of the addresses; an
+    /// empty sequence sends nothing and returns an empty list. Cancellation is checked before each
+    /// send. If a send throws, the exception propagates and the remaining addresses are not tried.
+    /// </summary>
+    async Task<IReadOnlyList<SmtpCheckResult>> SendTestToEachAsync(
+        SmtpServerSettings settings,
+        string fromName,
+        string fromEmail,
+        IEnumerable<string> recipients,
+        EmailFooterSettings? footer = null,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(recipients);
+        var results = new List<SmtpCheckResult>();
+        foreach (var to in recipients)
+        {
+            ct.ThrowIfCancellationRequested();
+            results.Add(await SendTestAsync(settings, fromName, fromEmail, to, footer, ct));
+        }
+        return results;
+    }
 }
